The set of telemetry event fields is spelled out separately in several places: the list of keys that go to the cache file, the code that reads a cached event back, and the code that fills the event sent to the backend. Nothing ties them together, so a field added to one and forgotten in another is silently dropped from the cache, on reload or when sending. We want the fields declared once, with all of these following that declaration. Cached files, recognised element names, conversions and errors must stay exactly as they are today.

The class carries twelve fields, and the knowledge of which twelve they are is repeated by hand. `needCachedNodes` lists the keys that may be written, the switch in `BuildReqFromXmlNode` has one case for each, and `BuildDawsClientEvent` has one null check and one assignment for each. The comment above `needCachedNodes` says it matches the cases of the loader, which is true, but only because someone has kept it so.

The failure this invites is quiet. If a thirteenth name is added to the constants and to `needCachedNodes` but not to the switch, it falls into the default case, gets a debug line saying "Unknown node", and is gone from the reloaded event. If it is in the switch but not in `BuildDawsClientEvent`, it survives the cache and is never copied for sending. Neither mistake gives a compile error or an exception. Telemetry is exactly the kind of data where nobody notices a missing column for a long time.

So I want one declaration per field that says two things: its name, and how its text is copied into a `DawsClient.Event`. A small private class, `FieldMapping`, holds the pair, and a static array, `fieldMappings`, holds the twelve entries. The loader asks the array whether it knows an element name, the sender walks it, and `needCachedNodes` is filled from its names.

I consider reflection over the N_ constants or over the properties of `DawsClient.Event`, but the fields do not map mechanically. `fileSize` becomes an Int64, `exitCode` an Int32, `eventDatetime` goes through an invariant `DateTime.Parse`, and the event type has its own aliases. An explicit delegate for each field keeps those conversions readable and checked by the compiler, whereas reflection would need a second table for the exceptions.

A dictionary keyed by name is the other obvious shape. I prefer an array because its order is guaranteed. Today the assignments run from event type to tracking code, so when both `fileSize` and `exitCode` hold bad text it is the `fileSize` conversion that throws. An array walked in the same order keeps that, while the documentation of `Dictionary` promises no enumeration order. With twelve entries a linear search costs nothing worth discussing.

The event type needs a named helper, since its rule is too long for a lambda. `ToDawsEventType` keeps the present behaviour: COSRI_APP, VOC_APP, TOOL_FEEDBACK and CUSTOMER_SUGGESTION all become CUSTOMER_FEEDBACK, and anything else goes to `Enum.Parse` without the ignore-case argument, so it stays case-sensitive and still throws on an unknown name. For example, "COSRI_APP" gives CUSTOMER_FEEDBACK under the present lines and under the new ones, and "cosri_app" misses the four comparisons in both and reaches `Enum.Parse` as it is.

The null rule has to survive as well. The comment in `BuildDawsClientEvent` states that null must not be passed to the classes in the DawsClient library, and every assignment there is guarded accordingly. In the loop a single check does this for all fields: the text is read once from `_UriParams` and the copy delegate runs only when it is not null. The same comment speaks of classes, so passing the event into a delegate should modify the same object rather than a copy; it probably is a reference type, and the compiler would not warn if it were not, so that is worth a glance at the library.

Take an event with `fileSize` "1048576", `exitCode` "0" and no `url`. Today the checks skip `Url` and set `FileSize` to 1048576 and `ExitCode` to 0. With the loop the entry for `url` finds null and is skipped, and the other two run the same `Convert` calls with the same results. Change `fileSize` to "1 MB" and `Convert.ToInt64` throws a `FormatException` in both versions, before `exitCode` is looked at.

The loader hides a trap. A `NameValueCollection` compares keys without regard to case by default, while the switch compares element names exactly. If I simply pushed every child into the collection, an element `<URL>` following `<url>` would overwrite the good value. Today the second one is logged as unknown and ignored. Comparing `f.Name == node.Name` is an ordinal comparison, so `<URL>` still takes the unknown path and `url` keeps the value from the first element. Comment nodes, whose name is "#comment", also still land there.

`additionalData1` is the one field that is transformed on load: its text goes through `VOC_APP.PackFeedBackComment` with false. I keep that as an explicit branch in the loader. I could give every entry a pair of read and write conversions, but eleven of them would be identities, and the writer probably makes its own decision depending on the event type. A general hook for one special field makes the declaration harder to read than the branch does.

The loader then writes straight to the collection under the recognised name instead of going through the property setters. Those setters appear to be thin wrappers over `_UriParams.Set`, as the one for `eventTypeName` is, so the stored result should be identical, and a repeated child still replaces the earlier value. This does make the comment about private setters false, since the loader no longer calls them, so I reword it. I leave the properties themselves alone: their accessibility is a separate question from where the field list lives.

`needCachedNodes` stays a protected instance `List<string>` of the same name. Classes such as `OSRepaireEvent` and `SosExit` derive from this one, and a derived class may legitimately touch the list, so turning it into a shared static list would let one event's change leak into others. Each instance still gets its own copy from `Select` and `ToList`. The array is static, and static fields are initialised before an instance initialiser can read them, so there is no ordering problem.

Callers do not need to change. `EventManager` calls `BuildReqFromXmlNode` with a node and `BuildXmlFromEvent` with a document, and both signatures remain. The element names are the same constants, so files already on disk load as before, and what is written keeps the same names. The comments on the constants and at the top gain a mention of the declaration, because that is where a person adding a field starts reading.

A test should pin the connection rather than the implementation. Setting all twelve keys through `UriParams`, writing to XML and reading back should give twelve equal values, with an event type that leaves `additionalData1` alone. Beside that I want a case-variant element that is ignored, the four aliases that become CUSTOMER_FEEDBACK, a missing field that leaves the target's default in place, and a bad `fileSize` that still throws. Together these cover the cached names, the loader's exact name match, and the sender's alias rule, null check and `fileSize` conversion.

@@ -1,7 +1,8 @@
 /*
  * Represents one telemetry event whose fields are stored as strings in a NameValueCollection keyed
  * by the N_ constants. It converts that event three ways: into an Event element of the cache XML,
- * back from such an element, and into a DawsClient.Event for sending. The constructor fills the
+ * back from such an element, and into a DawsClient.Event for sending. All three follow the one
+ * list of fields in fieldMappings. The constructor fills the
  * date, app version and item name, so every event starts with them. Send hands the
  * DawsClient.Event to DawsLogger and maps the outcome to a LogEvent.Result. Static helpers build
  * tracking codes and the delimited additionalData string, and turn a DiagsLog's text into
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each N_ name is both the collection key and the XML element name, so changing one
-        /// changes the file format and what the loader recognises.
+        /// changes the file format and what the loader recognises. A new name also needs an entry
+        /// in fieldMappings, or it is neither cached nor sent.
         /// </summary>
         public const string N_EVENTTYPENAME = "eventTypeName";
         public const string N_EVENTDATETIME = "eventDatetime";
@@ -75,7 +77,8 @@
         #region _OtherParams Define
 
         /// <summary>
-        /// Setters marked private are only set by BuildReqFromXmlNode inside this class.
+        /// Fields whose setter is private are filled by BuildReqFromXmlNode, which writes to the
+        /// collection directly.
         /// </summary>
         public string eventTypeName { get { return _UriParams.Get(N_EVENTTYPENAME); } set { _UriParams.Set(N_EVENTTYPENAME, value); } }
         public string eventDatetime { get { return _UriParams.Get(N_EVENTDATETIME); } set { _UriParams.Set(N_EVENTDATETIME, value); } }
@@ -109,6 +112,57 @@
         public string SecretKey { get { return _SecretKey; } set { if (value != null) _SecretKey = value; } }
         #endregion
 
+        #region Field Mappings
+        /// <summary>
+        /// One event field: its N_ name and how its text is copied into a DawsClient.Event.
+        /// </summary>
+        private class FieldMapping
+        {
+            public readonly string Name;
+            public readonly Action<DawsClient.Event, string> CopyTo;
+
+            public FieldMapping(string name, Action<DawsClient.Event, string> copyTo)
+            {
+                Name = name;
+                CopyTo = copyTo;
+            }
+        }
+
+        /// <summary>
+        /// The only list of event fields. Caching, loading and sending all follow it, and sending
+        /// copies the fields in this order. CopyTo is never called with null.
+        /// </summary>
+        private static readonly FieldMapping[] fieldMappings =
+        {
+            new FieldMapping(N_EVENTTYPENAME, (ev, text) => ev.EventType = ToDawsEventType(text)),
+            new FieldMapping(N_EVENTDATETIME, (ev, text) => ev.EventDateTime = DateTime.Parse(text, CultureInfo.InvariantCulture)),
+            new FieldMapping(N_APPVERSION, (ev, text) => ev.AppVersion = text),
+            new FieldMapping(N_URL, (ev, text) => ev.Url = text),
+            new FieldMapping(N_FILENAME, (ev, text) => ev.Filename = text),
+            new FieldMapping(N_FILEVERSION, (ev, text) => ev.FileVersion = text),
+            // fileSize must parse as Int64 and exitCode as Int32, for example "1048576" and "0";
+            // other text throws.
+            new FieldMapping(N_FILESIZE, (ev, text) => ev.FileSize = Convert.ToInt64(text)),
+            new FieldMapping(N_EXITCODE, (ev, text) => ev.ExitCode = Convert.ToInt32(text)),
+            new FieldMapping(N_ITEMNAME, (ev, text) => ev.ItemName = text),
+            new FieldMapping(N_ADDITIONALDATA1, (ev, text) => ev.AdditionalData1 = text),
+            new FieldMapping(N_ADDITIONALDATA2, (ev, text) => ev.AdditionalData2 = text),
+            new FieldMapping(N_EVENTTRACKINGCODE, (ev, text) => ev.EventTrackingCode = text),
+        };
+
+        private static DawsClient.EventType ToDawsEventType(string name)
+        {
+            // case sensitive
+            if (name == DawsClient.EventType.COSRI_APP.ToString() ||
+                name == DawsClient.EventType.VOC_APP.ToString() ||
+                name == DawsClient.EventType.TOOL_FEEDBACK.ToString() ||
+                name == DawsClient.EventType.CUSTOMER_SUGGESTION.ToString())
+                return DawsClient.EventType.CUSTOMER_FEEDBACK;
+
+            return (DawsClient.EventType)Enum.Parse(typeof(DawsClient.EventType), name);
+        }
+        #endregion
+
         #region Parse XML
         /// <summary>
         /// 
@@ -166,27 +220,20 @@
 
             EvrivexEvent clientEvent = new EvrivexEvent();
 
-            foreach (var node in parent_node.ChildNodes)
-            {
-                switch (((XmlNode)node).Name)
-                {
-                    case N_EVENTTYPENAME: clientEvent.eventTypeName = ((XmlNode)node).InnerText; break;
-                    case N_EVENTDATETIME: clientEvent.eventDatetime = ((XmlNode)node).InnerText; break;
-                    case N_APPVERSION: clientEvent.appVersion = ((XmlNode)node).InnerText; break;
-                    case N_URL: clientEvent.url = ((XmlNode)node).InnerText; break;
-                    case N_FILENAME: clientEvent.filename = ((XmlNode)node).InnerText; break;
-                    case N_FILEVERSION: clientEvent.fileVersion = ((XmlNode)node).InnerText; break;
-                    case N_FILESIZE: clientEvent.fileSize = ((XmlNode)node).InnerText; break;
-                    case N_EXITCODE: clientEvent.exitCode = ((XmlNode)node).InnerText; break;
-                    case N_ITEMNAME: clientEvent.itemName = ((XmlNode)node).InnerText; break;
-                    // needs to transform if eventTypeName = VOC_APP
-                    case N_ADDITIONALDATA1: clientEvent.additionalData1 = VOC_APP.PackFeedBackComment(((XmlNode)node).InnerText, false); break;
-                    case N_ADDITIONALDATA2: clientEvent.additionalData2 = ((XmlNode)node).InnerText; break;
-                    case N_EVENTTRACKINGCODE: clientEvent.eventTrackingCode = ((XmlNode)node).InnerText; break;
-                    default:
-                        Utils.Log.Debug(String.Format("Unknown node:{0}", ((XmlNode)node).Name));
-                        break;
-                }
+            foreach (XmlNode node in parent_node.ChildNodes)
+            {
+                // Compared exactly here, because the collection itself ignores the case of its keys.
+                if (!fieldMappings.Any(f => f.Name == node.Name))
+                {
+                    Utils.Log.Debug(String.Format("Unknown node:{0}", node.Name));
+                    continue;
+                }
+
+                string text = node.InnerText;
+                // needs to transform if eventTypeName = VOC_APP
+                if (node.Name == N_ADDITIONALDATA1)
+                    text = VOC_APP.PackFeedBackComment(text, false);
+                clientEvent._UriParams.Set(node.Name, text);
             }
             return clientEvent;
         }
@@ -207,51 +254,16 @@
             if (null != SecretKey)
                 dawsEvent.SecretKey = SecretKey;
 
-            if (null != eventTypeName)
-            {
-                // case sensitive
-
-                if (eventTypeName == DawsClient.EventType.COSRI_APP.ToString() ||
-                    eventTypeName == DawsClient.EventType.VOC_APP.ToString() ||
-                    eventTypeName == DawsClient.EventType.TOOL_FEEDBACK.ToString() ||
-                    eventTypeName == DawsClient.EventType.CUSTOMER_SUGGESTION.ToString())
-                {
-                    dawsEvent.EventType = DawsClient.EventType.CUSTOMER_FEEDBACK;
-                }
-                else
-                {
-                    dawsEvent.EventType = (DawsClient.EventType)Enum.Parse(typeof(DawsClient.EventType), eventTypeName);
-                }
-            }
-
             /*
              * NULL is not allowed to be passed to the classes in DawsClient dll
              */
 
-            if (null != eventDatetime)
-                dawsEvent.EventDateTime = DateTime.Parse(eventDatetime, CultureInfo.InvariantCulture);
-            if (null != appVersion)
-                dawsEvent.AppVersion = appVersion;
-            if (null != url)
-                dawsEvent.Url = url;
-            if (null != filename)
-                dawsEvent.Filename = filename;
-            if (null != fileVersion)
-                dawsEvent.FileVersion = fileVersion;
-            // fileSize must parse as Int64 and exitCode as Int32, for example "1048576" and "0";
-            // other text throws.
-            if (null != fileSize)
-                dawsEvent.FileSize = Convert.ToInt64(fileSize);
-            if (null != exitCode)
-                dawsEvent.ExitCode = Convert.ToInt32(exitCode);
-            if (null != itemName)
-                dawsEvent.ItemName = itemName;
-            if (null != additionalData1)
-                 dawsEvent.AdditionalData1 = additionalData1;
-            if (null != additionalData2)
-                dawsEvent.AdditionalData2 = additionalData2;
-            if (null != eventTrackingCode)
-                dawsEvent.EventTrackingCode = eventTrackingCode;
+            foreach (FieldMapping field in fieldMappings)
+            {
+                string text = _UriParams.Get(field.Name);
+                if (null != text)
+                    field.CopyTo(dawsEvent, text);
+            }
 
             Utils.Log.Debug(String.Format("LogEvent.BuildDawsClientEvent() Ok EventType: {0}", dawsEvent.EventType));
             return dawsEvent;
@@ -427,13 +439,10 @@
         #region LogEvent.Send() Override
 
         /// <summary>
-        /// The twelve keys BuildXmlFromEvent writes, matching the cases BuildReqFromXmlNode reads
-        /// back.
-        /// </summary>
-        protected List<string> needCachedNodes = new List<string>()
-        {
-            N_EVENTTYPENAME, N_EVENTDATETIME, N_APPVERSION, N_URL, N_FILENAME , N_FILEVERSION, N_FILESIZE, N_EXITCODE, N_ITEMNAME, N_ADDITIONALDATA1, N_ADDITIONALDATA2, N_EVENTTRACKINGCODE,
-        };
+        /// The keys BuildXmlFromEvent writes. Each event starts with its own list of every name in
+        /// fieldMappings, the same names BuildReqFromXmlNode reads back.
+        /// </summary>
+        protected List<string> needCachedNodes = fieldMappings.Select(f => f.Name).ToList();
         /// <summary>
         /// Each new event gets the config key pair, the current local time in an invariant format
         /// that BuildDawsClientEvent can parse, this assembly's version and the configured app
